While syncing, a client needs to know how many conflicts still wait for a decision, and today a database collection cannot tell it. The conflict list is never created, a conflict drops the two versions it is built from, and choosing a resolution goes unreported. Let a new collection start with an empty, usable conflict list, let each conflict keep its older and newer item and announce when its resolution changes, and let the collection expose the number of undecided conflicts and notify listeners whenever that number changes, including when the list is cleared.

The collection already has the outline of conflict handling, but the parts do not connect. There is a public Conflicts list with a private setter, a handler named Conflict_ResolutionChanged with the ordinary EventHandler signature, and a Conflict class with a settable Resolution. The constructor of the collection assigns nothing, the handler does nothing, and OnResolutionChanged is documented as raising nothing. A screen that wants to show how many decisions are open has nothing to ask and nothing to listen to.

The cause sits at three levels. Conflicts stays null after construction, so adding the first conflict fails with a NullReferenceException. Conflict takes olditm and newitm and stores neither, which its own summary admits by saying both stay at their default values. And Resolution is an auto-property, so setting it never reaches OnResolutionChanged. A count is only worth something once all three are in place, so I treat them as one feature and not as separate repairs.

I start at the bottom, with Conflict. The constructor stores both items, and Resolution gets a backing field that starts at ConflictResolution.None. The setter returns early when the value is the same and otherwise stores it and calls OnResolutionChanged, which now raises a ResolutionChanged event. The event uses EventHandler because that is the shape Conflict_ResolutionChanged already has, so the existing handler can be attached as it stands.

On the collection I add UnresolvedConflictCount, with a private setter, and UnresolvedConflictCountChanged. I prefer a plain event here to going through the Notifier base class: I would have to rely on the exact raising method of that base, and nothing in the lines I am working on calls one. A dedicated event also tells a subscriber precisely what changed. If a binding later wants the property through the usual change notification, that can be layered on top without altering this surface.

A simpler design would be a property that counts on demand and no event at all. That answers the question when asked, but a badge or a commit button would then have to poll, or subscribe to the list and to every conflict by itself. The collection is the natural owner of that bookkeeping, and the empty handler suggests that this is probably where it was meant to live.

The awkward case is clearing the list. ObservableCollection reports Clear as a reset, and a reset carries no OldItems, so a handler that only looks at the added and removed items would stay attached to conflicts that have left. I therefore keep _trackedconflicts, a private list of the conflicts currently followed. On every change of the list the handler detaches from all of them, empties the private list, and attaches to whatever is in Conflicts now. One path covers add, remove, replace, move and clear alike.

That costs a full pass over the list for each change, so filling it one by one with n conflicts takes work in the order of n squared. Conflicts are items that a person decides on individually, so I expect the lists to be short and accept this in return for having no separate branches per action. The count is likewise recomputed and not nudged up and down, which means it cannot drift away from the list.

Two conflicts make a good example. Take a new collection and add c1 and c2, both built from an old and a new item. Under the present lines the first add already throws, since Conflicts is null. Under the new lines the count goes 0, 1, 2 with one notification for each step. Setting c1.Resolution to something other than None brings it to 1 with one more notification, and setting the same value again does nothing, because the setter returns before raising. Putting it back to None makes the count 2 again, which is right: the decision is open once more.

Now clear the list while the count is 2. The reset arrives, both handlers are detached, the count becomes 0 and listeners hear about it once. If somebody still holds c2 and sets its resolution afterwards, c2 raises its own event but the collection no longer reacts. Moving an entry, or removing one that is already decided, leaves the count as it was, and the early return in UpdateUnresolvedConflictCount keeps that silent. Should the same conflict be added twice, it counts twice and the handler is attached twice; deciding it takes the count from 2 to 0, and the second call finds nothing new to report.

Listeners may well react by changing the list, for instance by removing a conflict as soon as it is decided. The count is stored and the loop over Conflicts is finished before the event goes out, so such a removal does not disturb an enumeration. One limit remains: if the notification itself stems from a change to the list, and the list has further CollectionChanged subscribers, ObservableCollection refuses a nested modification. That is its normal rule, and I do not try to work around it.

I leave _conflictlocker alone. Its comment says nothing takes it yet, and that stays true. Raising events while holding a lock invites deadlocks, and locking only my own loops would not protect callers that add to the public list directly. The count is therefore maintained on whichever thread changes the list or the resolution, and code that does so from several threads has to coordinate it. For callers, the visible difference in what exists already is that Conflicts is an empty list where it used to be null; any code that tests it for null to mean that there are no conflicts probably still has to be checked.

A test should pin down that a fresh collection has an empty list and a count of 0, that a conflict returns the two items it was given in the right order, and that setting a resolution raises exactly one event while repeating it raises none. For the collection it should walk through add, decide, reopen, remove and clear, checking both the count and the number of notifications. The most valuable single check is the one after Clear, where deciding a conflict that has left must not notify the collection's listeners.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using GalreTia.Gateway.Client.Data;
 namespace GalreTia.Gateway.Client
@@ -26,9 +27,22 @@
         /// </summary>
         public string Title { get; set; }
 
+        /// <summary>
+        /// Gets the conflicts between client and database items. Empty for a new collection.
+        /// </summary>
         public ObservableCollection<Conflict> Conflicts { get; private set; }
 
         /// <summary>
+        /// Gets the number of entries in <see cref="Conflicts"/> that have no resolution yet.
+        /// </summary>
+        public int UnresolvedConflictCount { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="UnresolvedConflictCount"/> has changed.
+        /// </summary>
+        public event EventHandler UnresolvedConflictCountChanged;
+
+        /// <summary>
         /// Gets the currently loaded items.
         /// </summary>
         public ObservableCollection<TOverview> Overview { get; private set; }
@@ -43,6 +57,12 @@
         /// Lock object for the conflict list. Nothing shown here takes it yet.
         /// </summary>
         private readonly object _conflictlocker = new object();
+
+        /// <summary>
+        /// The conflicts whose resolution is currently followed.
+        /// </summary>
+        private readonly List<Conflict> _trackedconflicts = new List<Conflict>();
+
         /// <summary>
         /// Generates a new instance of the <seealso cref="DatabaseCollection{TOverview, TItem, TItemData}"/> class.
         /// </summary>
@@ -52,6 +72,8 @@
             Func<DatabaseStatus> status,
             DatabaseItemOptions itemmode)
         {
+            Conflicts = new ObservableCollection<Conflict>();
+            Conflicts.CollectionChanged += Conflicts_CollectionChanged;
            
         }
 
@@ -126,8 +148,42 @@
 
         }
 
+        /// <summary>
+        /// Follows exactly those conflicts that are in the list now. A cleared list does not name
+        /// its old entries, so the followed ones are remembered separately.
+        /// </summary>
+        private void Conflicts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (Conflict conflict in _trackedconflicts)
+                conflict.ResolutionChanged -= Conflict_ResolutionChanged;
+            _trackedconflicts.Clear();
+
+            foreach (Conflict conflict in Conflicts)
+            {
+                conflict.ResolutionChanged += Conflict_ResolutionChanged;
+                _trackedconflicts.Add(conflict);
+            }
+            UpdateUnresolvedConflictCount();
+        }
+
+        private void UpdateUnresolvedConflictCount()
+        {
+            int count = 0;
+            foreach (Conflict conflict in Conflicts)
+            {
+                if (conflict.Resolution == ConflictResolution.None)
+                    count++;
+            }
+            if (count == UnresolvedConflictCount)
+                return;
+
+            UnresolvedConflictCount = count;
+            UnresolvedConflictCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Conflict_ResolutionChanged(object sender, EventArgs e)
         {
+            UpdateUnresolvedConflictCount();
             
         }
 
@@ -237,8 +293,8 @@
         }
         #endregion //ItemModel
         /// <summary>
-        /// Pairs an older and a newer version of one item. The constructor is empty, so both stay
-        /// at their default values.
+        /// Pairs an older and a newer version of one item and reports when its resolution
+        /// changes.
         /// </summary>
         public class Conflict
         {
@@ -255,20 +311,40 @@
             /// <summary>
             /// Gets or sets the resolution of thie conflict.
             /// </summary>
-            public ConflictResolution Resolution { get; set; }
+            public ConflictResolution Resolution
+            {
+                get { return _resolution; }
+                set
+                {
+                    if (_resolution == value)
+                        return;
+
+                    _resolution = value;
+                    OnResolutionChanged();
+                }
+            }
+            private ConflictResolution _resolution = ConflictResolution.None;
+
+            /// <summary>
+            /// Raised after <see cref="Resolution"/> has been set to a different value.
+            /// </summary>
+            public event EventHandler ResolutionChanged;
 
             public Conflict(
                 TItemData olditm,
                 TItemData newitm)
             {
+                OldItem = olditm;
+                NewItem = newitm;
                 
             }
 
             /// <summary>
-            /// Raises nothing, so a change of resolution is not reported to listeners.
+            /// Reports a change of resolution to the listeners of <see cref="ResolutionChanged"/>.
             /// </summary>
             protected void OnResolutionChanged()
             {
+                ResolutionChanged?.Invoke(this, EventArgs.Empty);
 
             }
         }
